The remaining-time countdown in the side panel changes to its day view only above a fixed two days, and the day text is always an English "DAYS" label. A screen that needs another switch point or a translated label cannot get either. Let callers choose both. A new choice should apply at once to the time already displayed. A switch point below one day should be refused, since it would read as zero days. Clearing a custom label should restore the built-in English one, which should read "1 DAY" for a single day. Panels that set nothing must look as they do now.

UpdateRemainingTime makes two presentation decisions on behalf of every caller. It compares time.TotalDays with the literal 2 to choose between the clock view and the day view, and it builds the day text by interpolating the floored day count in front of the literal word DAYS. Neither value is reachable from outside. A caller that wants a different switch point or another language has to overwrite the text after each push, and the next push undoes that.

The two literals belong together. The text can afford to know only the plural because the comparison is strict at two days, so the smallest number the day view can show is 2. Once the switch point can go down to one day, a count of 1 becomes possible, and the present interpolation would print "1 DAYS". A configurable threshold without any attention to the label would therefore introduce a small visible mistake of its own.

I expose the switch point as a TimeSpan property named DayViewThreshold, with a default of two days. TimeSpan is already the type that UpdateRemainingTime receives, so the comparison becomes time > _dayViewThreshold, with no conversion to a double. The comparison stays strict, which matters at the boundary: the present comment says that exactly 48 hours is shown by the clock as "48:00:00", and with the default threshold 48 hours is still not greater than two days.

For the label I considered a format string such as "{0} DAYS", perhaps with a second one for the singular. That works for English, but some languages have more than two plural forms, and a pair of strings cannot express them. A Func<int, string> called DayTextFormatter receives the whole number of days and returns the finished text, so the caller's localisation code can choose the form. It is also one option instead of two that have to be kept in step.

Another possibility is an overload of UpdateRemainingTime that takes the threshold and the label with each push. I decide against it because these are settings of the panel, while the time is data that changes continually. Passing the settings along with every update would make each call site repeat them, and a call site that forgot them would make the display jump between two styles.

The built-in label moves into a static FormatDays method, which returns "1 DAY" for one day and the number followed by DAYS otherwise. For the default threshold only the second branch can run, so the text is the same as now. The method receives time.Days instead of Math.Floor(time.TotalDays). The two agree for positive spans, because the Days component of a positive TimeSpan is the count of whole days. They differ for negative spans with a fractional day, but a negative span can never exceed a threshold of at least one day, so it never reaches the formatter.

That lower limit on the threshold is deliberate. With a threshold of 12 hours, a remaining time of 18 hours would enter the day view with a Days value of 0 and would tell the player that zero days are left. I reject any value below one day with an ArgumentOutOfRangeException in the setter. Silently raising the value to one day would hide the mistake, whereas the exception appears at the line that made it. One day itself is safe, because anything strictly above it has a Days value of at least 1.

There is no need for a separate switch to turn the day view off. No TimeSpan is greater than TimeSpan.MaxValue, so that threshold keeps the clock in use for every input, and the property's comment says so. The hour figure then grows with the time: the comment's own example already shows "48" hours, and a week would presumably read 168. Whether three digits fit in the scene's layout is for whoever raises the threshold to check.

A changed option also has to reach the text that is already displayed. If the setters only stored their values, the old label would remain until the next push, and how soon that comes depends on the caller. I keep the last pushed time in a nullable field and have both setters draw it again. The field starts as null, so setting an option before any time has been pushed only stores the value and touches no node. This also makes it safe to configure the panel early, because the node fields are assigned only in InitializeComponents.

The redraw should not repeat everything that UpdateRemainingTime does. That method also sends the area under the logo to the route button when the time is negative and the area is still in timer mode. Changing a label is no reason to move that area, particularly if a caller has put it back in timer mode by hand. So I split the drawing of the text into a private ShowRemainingTime and leave the check for negative time in UpdateRemainingTime, where it runs only when a time is pushed.

Two concrete inputs show the effect. For 2.5 days, the present comparison is 2.5 > 2, and the text is "2 DAYS". With the defaults, the new comparison is 60 hours against 48, Days is 2, and the text is again "2 DAYS". For 36 hours, the present code compares 1.5 with 2 and uses the clock. With the threshold set to one day, the new code compares 36 hours with 24, calls FormatDays with 1 and writes "1 DAY". With the default threshold, 36 hours still goes to the clock.

Assigning null to DayTextFormatter restores the built-in label. This gives a caller a simple way to drop a custom label without knowing the English text, and it means that the stored delegate is never null when ShowRemainingTime invokes it. If a custom formatter throws, the exception reaches whoever pushed the time or set the option. I leave it that way, because swallowing it would leave stale text with no explanation.

Some comments need attention as well. The summary above the node fields says that every field is assigned only in InitializeComponents, which the option fields would make false, so it should speak of node fields. The summary above TimerStates_Time names UpdateRemainingTime as the method that picks the view, but a changed option can now pick it too. The opening comment lists how callers push data into the panel, so it is the natural place to mention the two options.

A test should first pin the defaults: 2.5 days gives "2 DAYS", and exactly 48 hours stays on the clock. With a one-day threshold, 36 hours should give "1 DAY" and exactly 24 hours should stay on the clock. Setting a threshold of 23 hours should throw and leave the previous value in place. After a push of 2.5 days, assigning a custom formatter should change the text without another push, and assigning null should bring back "2 DAYS". Finally, setting either option on a panel that has received no time should not fail.

@@ -5,7 +5,9 @@
  * the States constants used as event names. InitializeComponents fills the fields; OnInitialize
  * then records the milestone list's parent and wires the buttons. InitScroll can be called again,
  * because it first undoes any earlier scroll area. Callers push new data through
- * UpdateBoosterState, UpdateBoosterTime, UpdateRemainingTime and SetLogoImage.
+ * UpdateBoosterState, UpdateBoosterTime, UpdateRemainingTime and SetLogoImage. How the remaining
+ * time is presented can be adjusted with DayViewThreshold and DayTextFormatter; both can be set at
+ * any moment and redraw the remaining time that was pushed last.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Palace;
@@ -48,7 +50,7 @@
         #region fields
         
         /// <summary>
-        /// Every field is assigned only in InitializeComponents, by id lookup, and each nested
+        /// Every node field is assigned only in InitializeComponents, by id lookup, and each nested
         /// lookup searches the node found just before it. A missing id in the scene therefore shows
         /// up when a field is first used.
         /// </summary>
@@ -81,6 +83,22 @@
         protected BitmapTextNode _sec;
         protected BitmapTextNode _dayText;
         #endregion
+        #region remaining time options
+
+        private static readonly TimeSpan DefaultDayViewThreshold = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Anything lower would let the day view show zero days.
+        /// </summary>
+        private static readonly TimeSpan MinDayViewThreshold = TimeSpan.FromDays(1);
+
+        private TimeSpan _dayViewThreshold = DefaultDayViewThreshold;
+        private Func<int, string> _dayTextFormatter = FormatDays;
+        /// <summary>
+        /// Null until the first UpdateRemainingTime; kept so that a changed option can be applied
+        /// without waiting for the next push.
+        /// </summary>
+        private TimeSpan? _lastRemainingTime;
+        #endregion
         #region properties
         
         /// <summary>
@@ -98,6 +116,38 @@
         /// Null until InitScroll finds overflow, and reset to null by RemoveScrollArea.
         /// </summary>
         public ScrollAreaNode ScrollArea { get; private set; }
+
+        /// <summary>
+        /// Remaining time strictly above this value is shown as whole days, anything else as a
+        /// clock. The default is 2 days, and TimeSpan.MaxValue keeps the clock view at all times.
+        /// Values below 1 day are rejected.
+        /// </summary>
+        public TimeSpan DayViewThreshold
+        {
+            get { return _dayViewThreshold; }
+            set
+            {
+                if (value < MinDayViewThreshold)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The day view needs at least one whole day.");
+
+                _dayViewThreshold = value;
+                RefreshRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Builds the day view text from the number of whole days left, which is always at least
+        /// 1. Setting null restores the built-in English text.
+        /// </summary>
+        public Func<int, string> DayTextFormatter
+        {
+            get { return _dayTextFormatter; }
+            set
+            {
+                _dayTextFormatter = value ?? FormatDays;
+                RefreshRemainingTime();
+            }
+        }
 
         public BitmapTextNode CounterText
         {
@@ -305,19 +355,45 @@
 
         /// <summary>
         /// Negative time only changes the area under the logo while it is still in timer mode; the
-        /// text below is written even then.
+        /// text is written even then. The time is remembered, so that a later change of
+        /// DayViewThreshold or DayTextFormatter can redraw it.
         /// </summary>
         public void UpdateRemainingTime(TimeSpan time)
         {
             if (time.TotalHours < 0 && _areaUnderLogo.IsInState(States.Timer))
                 AreaUnderLogo_RouteButton();
             
-            // The day view is used strictly above 2 days. For example, 2.5 days shows "2 DAYS",
-            // while exactly 48 h uses the clock view as "48:00:00".
-            if (time.TotalDays > 2)
+            _lastRemainingTime = time;
+            ShowRemainingTime(time);
+        }
+
+        /// <summary>
+        /// Redraws the last pushed time after an option has changed. It leaves the area under the
+        /// logo alone, and does nothing before the first push.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            if (_lastRemainingTime.HasValue)
+                ShowRemainingTime(_lastRemainingTime.Value);
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 DAY" : $"{days} DAYS";
+        }
+
+        /// <summary>
+        /// Picks the clock or the day view for the given time and writes its text.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan time)
+        {
+            // The day view is used strictly above the threshold. For example, with the default of
+            // 2 days, 2.5 days shows "2 DAYS", while exactly 48 h uses the clock view as
+            // "48:00:00".
+            if (time > _dayViewThreshold)
             {
                 TimerStates_Day();
-                _dayText.TextRenderer.Text = $"{Math.Floor(time.TotalDays)} DAYS";
+                _dayText.TextRenderer.Text = _dayTextFormatter(time.Days);
             }
             else
             {
@@ -448,8 +524,8 @@
         #endregion
         #region timerStates
         /// <summary>
-        /// Picks the clock view or the day view; UpdateRemainingTime calls these itself before
-        /// writing the matching text nodes.
+        /// Picks the clock view or the day view; the panel calls these itself before writing the
+        /// matching text nodes, both in UpdateRemainingTime and when a day view option changes.
         /// </summary>
         public void TimerStates_Time()
         {
